Duplicating an application gives an incomplete copy. The dashboards and reports arrive in the target directory, but the copy has no links to the data sources the source application uses and no model relationships. Its dashboard parameters also come without their dates and values. A user who duplicates a working application has to relink the data, rebuild the model and fill in every parameter again by hand. A duplicate should carry all of these over from its source, relationship types included, while the source application itself stays unchanged.

DuplicateApplication builds its result in two stages. It walks the dashboards and maps each one with its reports and parameters, then it maps the application row and hangs the new dashboards on it. The summary says the full graph is loaded eagerly so that the copy needs no further database access. What reaches the new application is narrower than that, because the only collection assigned to newApplication is Dashboards.

There are two separate losses. The first is in the parameter loop. The DashboardParameter map ignores DashboardParameterDates and DashboardParameterValues, and the comment above it admits that the loop does not reattach them. The loop maps the parameter into offset and adds it to dashParameters, with nothing in between. So a parameter keeps its own columns and loses the rows beneath it, even though maps for both child types sit in the same configuration.

The second loss is at the level of the application. After the map call the code sets Name, QlikGuid, OriginalId, DirectoryId and Dashboards, and nothing else. The Application map probably ignores ApplicationDataSources and ModelRelationships just as the parameter map ignores its children, since collections here are meant to be rebuilt explicitly. For these two collections the rebuilding step never happens, although the configuration declares a map for each of their types.

Take a source application linked to data sources 3 and 5, with one relationship from field 10 to field 20, and a dashboard parameter holding two values and one date. Under the present lines the copy has the dashboard and the parameter, but zero links, zero relationships, zero values and zero dates. Under the new lines it has links to 3 and 5, a relationship from 10 to 20 of the same type, and a parameter with two values and one date. A source with none of these gives empty lists, so its copy holds as little as it does now.

For dates and values I follow the pattern the method already uses for its children: map each element, collect the results in a list, and assign the list once the parent is mapped. The maps for DashboardParameterDate and DashboardParameterValue are already there, so the configuration needs nothing new for them. I could drop the two Ignore calls and let AutoMapper fill the collections on its own, but the configuration deliberately leaves collections to the loop, and mixing the two styles would make it harder to see what gets copied.

For links and relationships I prefer to construct new objects instead of mapping them. Both belong directly to the application that is being copied, so they probably hold its id and perhaps a navigation back to it. A map from a type to itself would bring those along and could drag a second copy of the application into the graph. Constructing a link with only DataSourceId, and a relationship with only its two field ids and its type, leaves the key and the owner for Entity Framework to fill in when the new application is saved. With that in place the two self-maps have no purpose, so I take them out and leave a comment saying where the rows are built.

The ids I carry over still mean the right thing in the copy. Data sources and data set fields are probably shared between applications and not owned by one of them, so the copy should point at the same data source and the same fields as its source. ModelRelationshipType has to travel too: leaving it out would give every copied relationship the default type, which would quietly change a model that uses any other.

Everything hangs on newApplication before AddAsync, so the existing single SaveChangesAsync stores the links, relationships, dates and values together with the dashboards. There is no new save and no half-copied state between saves. Callers will notice that the returned application now has these collections filled. Duplicates made earlier stay as they are, since nothing here goes back over stored rows. The summary and the comment above AddAsync both need to mention the additional children.

One point still has to be checked against the model classes. The mapped dates and values go through the same kind of self-map as the report children do, so whatever happens to keys and parent references there will probably happen here as well. If DashboardParameterValue has a navigation back to its parameter, the saved rows should be inspected to confirm that they belong to the new parameter and not to a stray one.

A test should duplicate an application that has two data-source links, one relationship with a non-default type, and a parameter with both values and dates, then reload the copy from the database. It should compare the counts, the data source ids, the field pair and the type, and check that every new row belongs to the copy. It should also reload the source and confirm that it still has its own links, relationships, dates and values, because moving the tracked rows instead of copying them is the mistake most likely to slip through. A second case with no links and no parameters should still succeed.

@@ -560,9 +560,10 @@
         }
 
         /// <summary>
-        /// Creates a copy of an application in another directory, including its dashboards and
-        /// their reports, aggregates, fields and parameters. The full graph is loaded eagerly in a
-        /// single query so that the nested loops below can copy it without further database access.
+        /// Creates a copy of an application in another directory, including its data-source links,
+        /// its model relationships, and its dashboards with their reports, aggregates, fields and
+        /// parameters. Parameters keep their dates and values. The full graph is loaded eagerly in
+        /// a single query so that the loops below can copy it without further database access.
         /// </summary>
         public async Task<OperationResult<Models.Application>> DuplicateApplication(DuplicatingApplicationViewModel model, string userId, bool isAdmin)
         {
@@ -626,13 +627,13 @@
                 cfg.CreateMap<Report, Report>()
                     .ForMember(dest => dest.ReportAggregates, opt => opt.Ignore())
                     .ForMember(dest => dest.ReportFields, opt => opt.Ignore());
-                cfg.CreateMap<ModelRelationship, ModelRelationship>();
-                cfg.CreateMap<ApplicationDataSource, ApplicationDataSource>();
+                // Data-source links and model relationships have no map: they are constructed
+                // after the dashboard loop, without the key and owner of the source rows.
 
                 //Дочерние
                 cfg.CreateMap<ReportAggregate, ReportAggregate>();
-                // Parameter dates and values are ignored in the map and not reattached in the
-                // loop, so copied parameters come without them.
+                // Parameter dates and values are ignored in the map because the loop below copies
+                // them one by one and attaches them to the new parameter.
                 cfg.CreateMap<DashboardParameter, DashboardParameter>()
                     .ForMember(dest => dest.DashboardParameterDates, opt => opt.Ignore())
                     .ForMember(dest => dest.DashboardParameterValues, opt => opt.Ignore());
@@ -679,7 +680,23 @@
                 {
                     foreach (var dashboardParameter in dashboard.DashboardParameters)
                     {
+                        var parameterDates = new List<DashboardParameterDate>();
+                        foreach (var date in dashboardParameter.DashboardParameterDates)
+                        {
+                            var parameterDate = mapper.Map<DashboardParameterDate>(date);
+                            parameterDates.Add(parameterDate);
+                        }
+
+                        var parameterValues = new List<DashboardParameterValue>();
+                        foreach (var value in dashboardParameter.DashboardParameterValues)
+                        {
+                            var parameterValue = mapper.Map<DashboardParameterValue>(value);
+                            parameterValues.Add(parameterValue);
+                        }
+
                         var offset = mapper.Map<DashboardParameter>(dashboardParameter);
+                        offset.DashboardParameterDates = parameterDates;
+                        offset.DashboardParameterValues = parameterValues;
                         dashParameters.Add(offset);
                     }
                 }
@@ -689,6 +706,25 @@
                 dash.DashboardParameters = dashParameters;
                 dash.Reports = reports;
                 dashboards.Add(dash);
+            }
+
+            // The copy points at the same data sources and fields as its source, but through rows
+            // of its own. Their owner is filled in when the new application is saved.
+            var dataSourceLinks = new List<ApplicationDataSource>();
+            foreach (var link in applicationResult.ApplicationDataSources)
+            {
+                dataSourceLinks.Add(new ApplicationDataSource { DataSourceId = link.DataSourceId });
+            }
+
+            var relationships = new List<ModelRelationship>();
+            foreach (var relationship in applicationResult.ModelRelationships)
+            {
+                relationships.Add(new ModelRelationship
+                {
+                    LeftFieldId = relationship.LeftFieldId,
+                    RightFieldId = relationship.RightFieldId,
+                    ModelRelationshipType = relationship.ModelRelationshipType
+                });
             }
 
             var newApplication = mapper.Map<Models.Application>(applicationResult);
@@ -700,9 +736,12 @@
             newApplication.OriginalId = applicationResult.OriginalId ?? applicationResult.QlikGuid;
             newApplication.DirectoryId = model.TargetDirectoryId;
             newApplication.Dashboards = dashboards;
-
-            // Adding the root application also adds the new dashboards and their children through
-            // the navigation properties, and all of them are saved in one step.
+            newApplication.ApplicationDataSources = dataSourceLinks;
+            newApplication.ModelRelationships = relationships;
+
+            // Adding the root application also adds the new links, relationships, dashboards and
+            // their children through the navigation properties, and all of them are saved in one
+            // step.
             await _db.AddAsync(newApplication);
             await _db.SaveChangesAsync();
 
